The level tests check timing by running just short of an expected moment, asserting, then running just past it and asserting again. Each test spells this out by hand. When one of these checks fails, the bare assertion does not say which state was being watched or at which second it went wrong. The no-video test also checks only that the effect is gone by 2.1 s, not that it stayed up until just before two seconds. I want one shared way to write these window checks, with failure messages that name the state and the moment. The no-video case should check both edges of its window.

The file's header says that timing is checked by running just short of an expected moment and then just past it. In practice, each test writes this as two `Engine.Run` calls with a bare `Assert.False`, `Assert.True` or `Assert.Equal` between them. `ClearingEveryWaveCompletesTheLevel` does it twice. It runs 1.4 s and asserts the second wave is off, then runs 0.2 s more and asserts it is on. Later it runs 2.9 s and 0.2 s around the complete panel. `PauseParksHealthAndStopsTimeUntilResumed` runs 1.1 s, asserts `Time.timeScale` is 1, then runs 0.2 s and asserts it is 0.

The pattern works, but it has two weaknesses. First, the two run lengths are written as a start and a difference, so the window "1.4 s to 1.6 s" has to be reconstructed from "1.4f" and "0.2f". Second, xUnit reports a failing `Assert.True` as a bare "Expected True, got False". That gives no hint whether the wave came too early or too late, or which moment in a long test tripped.

`WithNoVideoLoadedTheNoVideoEffectShowsForTwoSeconds` checks less than its name promises. It asserts the effect is up right after `DoubleReward` and hidden after 2.1 s. An effect that vanished after a single frame would pass that test just as well as one that stays up for two seconds.

I will add a small static helper at the top of the class. It takes a short description of the state, a `System.Func<bool>` that reads it, and the two moments, early and late. It runs `Engine.Run(early)` and asserts the check is still false. Then it runs `Engine.Run(late - early)` and asserts the check is true. The description goes into the user-message overloads of `Assert.False` and `Assert.True`, which xUnit already provides. A failure then reads, for example, "second wave active already at 1.4 s" or "complete panel shown not yet at 3.1 s".

Passing early and late, rather than a moment and a margin, matches how the comments already describe the windows ("between 1.4 s and 1.6 s"). It also keeps the run lengths the same as today. 1.6f minus 1.4f gives the same 0.2 s step the test makes now, up to float rounding far below the engine's step size. The file already writes `System.Array`, so `System.Func` fits its style without a new using line.

No check may become looser, and the pause case needs care on that point. Today it asserts exactly 1 at 1.1 s and exactly 0 at 1.3 s. If the helper watched `Time.timeScale == 0`, the early check would only prove the scale is not 0, which is weaker than equal to 1. So the watched state is `Time.timeScale != 1`. Being false at 1.1 s is exactly "equal to 1". Being true at 1.3 s only proves it moved off 1, so I keep an explicit `Assert.Equal(0, Time.timeScale)` right after the helper. Together these pin down the same two values as before.

The wave and complete-panel checks are plain booleans. They convert one for one: false at the early moment, true at the late one, with the same run lengths and the same assertions that follow.

For the no-video effect, the watched state is `!ui.noVideoEffect.activeSelf` over 1.9 s to 2.1 s. The total run stays at 2.1 s, as it is now. The effect must still be up at 1.9 s, which is the case the test name describes and the current test leaves open. I update its comment to say it stays up at 1.9 s and is gone by 2.1 s.

Take an effect that hides after 0.5 s. Today the test passes, since it only looks at 2.1 s. With the new window, the check at 1.9 s sees `activeSelf` false, so the watched state is already true. It fails with "noVideoEffect hidden already at 1.9 s". Now take a wave that appears at 1.5 s. Both today and with the helper, the test sees it off at 1.4 s and on at 1.6 s, and passes.

The header comment already describes the just-short, just-past method. I extend it to say that these windows go through one helper whose failures name the state and the moment at which it was wrong, so it stays accurate. Nothing outside the test class depends on these names. The tests keep their names, and every existing assertion is either kept as is or replaced by an equivalent one.

@@ -3,7 +3,8 @@
  * behind: active panels and waves, UI text and colours, the player's hitpoints, Time.timeScale,
  * PlayerPrefs keys and the save data's statistics and achievements. Clicks and trigger hits are
  * sent as SendMessage calls, as the host would send them. Timing is checked by running just short
- * of an expected moment and then just past it. Tests that watch enemies set the player's hitpoints
+ * of an expected moment and then just past it, through one helper whose failures name the watched
+ * state and the moment at which it was wrong. Tests that watch enemies set the player's hitpoints
  * very high before the first frame, and QuietLevel is used where no enemy should interfere.
  */
 using System.Linq;
@@ -18,6 +19,17 @@
 
 public class LevelTests : GameTest
 {
+    static void AssertBecomesTrueBetween(string what, System.Func<bool> check, float early, float late)
+    {
+        // Runs to just short of the expected moment, where check must still be false, and on to
+        // just past it, where it must hold; a failure says which state and which of the two
+        // moments went wrong.
+        Engine.Run(early);
+        Assert.False(check(), what + " already at " + early + " s");
+        Engine.Run(late - early);
+        Assert.True(check(), what + " not yet at " + late + " s");
+    }
+
     [Fact]
     public void LevelStartShowsTheStartPanelOnTheNextFrame()
     {
@@ -185,18 +197,12 @@
             enemy.TakeDamage(100, false);
         Assert.Equal("2", ui.killedEnemies.text);
         Assert.Equal(" / 3", ui.totalEnemies.text);
-        Engine.Run(1.4f);
-        Assert.False(level.EnemyWaves[1].activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(level.EnemyWaves[1].activeSelf);
+        AssertBecomesTrueBetween("second wave active", () => level.EnemyWaves[1].activeSelf, 1.4f, 1.6f);
         Engine.Run(0.1f);
         // The complete panel shows between 2.9 s and 3.1 s after the last kill, paying 300
         // dollars, unlocking level 2 of mission 1 and stopping time.
         Enemies.Single().TakeDamage(100, false);
-        Engine.Run(2.9f);
-        Assert.False(ui.gameCompletePanel.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(ui.gameCompletePanel.activeSelf);
+        AssertBecomesTrueBetween("complete panel shown", () => ui.gameCompletePanel.activeSelf, 2.9f, 3.1f);
         Assert.Equal(300, PlayerPrefs.GetInt("Dollars"));
         Assert.Equal("300", ui.rewardCollected.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Mission1Level2"));
@@ -275,9 +281,8 @@
         ui.gameObject.SendMessage("PauseGame");
         Assert.Equal(100, ui.playerController.hitpoints);
         Assert.True(ui.pausePanel.activeSelf);
-        Engine.Run(1.1f);
-        Assert.Equal(1, Time.timeScale);
-        Engine.Run(0.2f);
+        // Time still runs at scale 1 at 1.1 s, has left 1 by 1.3 s, and has then stopped at 0.
+        AssertBecomesTrueBetween("time scale moved off 1 after pause", () => Time.timeScale != 1, 1.1f, 1.3f);
         Assert.Equal(0, Time.timeScale);
         ui.gameObject.SendMessage("ResumeGame");
         Assert.Equal(40, ui.playerController.hitpoints);
@@ -367,12 +372,11 @@
         UIController ui = Find<UIController>();
         AdsManager.Instance.rewardedVideoLoaded = false;
         // With no rewarded video loaded, DoubleReward pays nothing and shows noVideoEffect, which
-        // is hidden again by 2.1 s.
+        // stays up at 1.9 s and is hidden again by 2.1 s.
         ui.gameObject.SendMessage("DoubleReward");
         Assert.True(ui.noVideoEffect.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
-        Engine.Run(2.1f);
-        Assert.False(ui.noVideoEffect.activeSelf);
+        AssertBecomesTrueBetween("noVideoEffect hidden", () => !ui.noVideoEffect.activeSelf, 1.9f, 2.1f);
     }
 
     static Rankings[] Rows(UIController ui)
